When someone contacts support from the email page, the message carries only what they typed, an optional printer model from the picker, and the app version. It does not say which device or operating system they use, or which printer the app is set up with and how it is connected. Support has to write back and ask. Please have the email state these details after the app version, including when no printer is set up. The existing part of the message must keep its wording and order, and the analytics event must keep reporting exactly what it reports today.

The body of the support email is one string, concatenated from interpolated strings in a single expression. It holds the name, the address, a printer line if the picker has a selection, the error description, and after a blank line the app version. That string goes straight to StartEmail. Nothing in it describes the phone or tablet, and the only printer information is whatever the user happened to choose in the picker.

The picker line and the printer the app is really set up with are different facts. PrinterPicker.SelectedItem is a choice made on this page and may be null, in which case the line disappears. AppSettings.SelectedPrinterInformation is what the app itself holds as its selected printer. A user can describe trouble with one model while the app is set up with another, or with none, and that mismatch may be the whole explanation. Today the message gives support no way to notice it.

The page already knows how to work these details out, just not for the email. The analytics callback reads the selected printer, takes its DriverName, and classifies the connection as WifiDirect, Wifi, Bluetooth or Ble. The lines after it add device model, platform and version to the event. So the facts are gathered, but they end up in a usage event, and according to the header comment only once the email has been sent. The person answering the message has to find them elsewhere or ask.

The simplest route would be to copy the classification into the email code. I don't want two copies of it, because the order of the checks matters: a direct printer is reported as WifiDirect even if it is also a Wi-Fi type. If a connection type were later added to one copy only, the email and the event would disagree about the same printer. I therefore move the classification into a private method, DescribeSelectedPrinter, that returns the name and the transport together, and both places call it.

Returning a pair rather than only the transport keeps the setting read once per description. It also puts the no-printer case in one place: the method answers "No Printer" with an empty transport, which are the same two values the callback ends up with today. In the callback I deconstruct the result into printerName and printerTransportType, the names the following line already uses, so the format of the event needs no change at all.

For a selected Wi-Fi printer with driver name X that is not a direct printer, the event's printer part is P:X_Wifi under the present lines and P:X_Wifi under the new ones. With no selected printer it is P:No Printer_ both times. With a printer that matches none of the checks, the transport stays empty and the result is P:X_, as the existing comment says. I carry that comment along with the code, since it explains the ordering and the empty case.

The email body also deserves its own method. The present expression is already a long line with a conditional in the middle, and three more lines with a second conditional would make it hard to read. BuildEmailBody uses a StringBuilder and appends one line of the message at a time, which needs the System.Text import. Everything up to and including the app version is appended with the same labels, the same \r\n endings and the same blank line, so anyone who reads or filters these messages by their first lines finds them as before.

Take Ann, a@b, picker choice X, description jam and app version 5.1, on an Android device whose model is M1 and whose version reads 14.0, with Wi-Fi printer X selected in the app. Today the message ends after App version=5.1. With the change it continues with Device=M1, then Operating system=Android 14.0, then Printer set up in app=X (Wifi). If the picker is left empty, the Printer model line is still left out, but the last line still tells support what the app is using.

The other cases follow from the helper. With nothing set up, the last line reads Printer set up in app=No Printer, which I prefer to omitting it, because a missing line could mean either that no printer is set up or that an older app version sent the message. When the connection cannot be classified, I leave the parentheses out instead of printing an empty pair. The label is deliberately longer than Printer model, so the two printer lines are not mistaken for each other when they name different printers.

One behaviour shifts slightly: the printer is now examined before the launcher is called, not only inside the analytics callback. If that examination threw, the handler's catch would log it and the email would not open. The code consists of property reads, type checks and the IsBlePrinter call, so I consider that unlikely and don't add a separate guard. The launcher probably escapes the body for the mail app. The description is free text already, so parentheses in the new line ask nothing new of it.

The public surface stays as it is. Both new methods are private, and the hamburger menu's view model, which creates the page with the parameterless constructor, is unaffected. The header comment says the body is built from the entered fields and the app version, which would no longer be the full story, so I update it to mention the device and the printer selected in the app.

A test should compare the whole body for a Wi-Fi printer with a picker choice, for no selected printer with an empty picker, and for a printer of unknown connection, checking that the text up to the app version line is identical to today's. A second group should pin the event's printer part for each connection type, with a direct printer that is also a Wi-Fi type coming out as WifiDirect. StartEmail is reached through an interface, so a fake that captures the text should probably be enough for the first group.

@@ -1,15 +1,16 @@
 /*
  * A support page binds to itself, collects a name, address and error description, and offers a
  * picker of printers that are ready for shipping. On the email button it builds a plain-text body
- * from those fields and the app version, then hands it to the platform email launcher. If no email
- * app is configured it shows a platform-specific popup. If the email is sent it logs a diagnostics
- * analytics event. Exceptions from the send path and from closing are logged rather than
- * propagated.
+ * from those fields, the app version, the device and the printer selected in the app, then hands
+ * it to the platform email launcher. If no email app is configured it shows a platform-specific
+ * popup. If the email is sent it logs a diagnostics analytics event. Exceptions from the send path
+ * and from closing are logged rather than propagated.
  */
 using CymeNia.Logging;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 using BelneNor.BaseClasses;
@@ -130,6 +131,33 @@
         var value = (sender as Picker)?.SelectedItem as string;
     }
 
+    /// <summary>
+    /// Builds the plain-text body: the entered fields first, then the app version, the device and
+    /// the printer selected in the app, which can differ from the one chosen in the picker.
+    /// </summary>
+    private string BuildEmailBody()
+    {
+        var (printerName, printerTransportType) = DescribeSelectedPrinter();
+
+        var body = new StringBuilder();
+        body.Append($"Name={NameEntry}\r\n");
+        body.Append($"Address={AddressEntry}\r\n");
+        // The printer model line is included only when a picker item is selected.
+        if (PrinterPicker.SelectedItem != null)
+            body.Append($"Printer model={PrinterPicker.SelectedItem}\r\n");
+        body.Append($"Error description={ErrorDescriptionEntry}\r\n\r\n");
+        body.Append($"App version={AppSettings.AppVersion}\r\n");
+        body.Append($"Device={DeviceInfo.Model}\r\n");
+        body.Append($"Operating system={DeviceInfo.Platform} {DeviceInfo.Version}\r\n");
+        body.Append($"Printer set up in app={printerName}");
+        // An unknown transport is left out, so the line never ends in empty parentheses.
+        if (!string.IsNullOrEmpty(printerTransportType))
+            body.Append($" ({printerTransportType})");
+        body.Append("\r\n");
+
+        return body.ToString();
+    }
+
     private async Task OnClose()
     {
         await Common.CustomNavigation.PopAsync();
@@ -139,10 +167,7 @@
     {
         try
         {
-            // The printer line is included only when a picker item is selected. For example:
-            // "Name=Ann\r\nAddress=a@b\r\nPrinter model=X\r\nError description=jam\r\n\r\nApp
-            // version=…".
-            var bodyText = $"Name={NameEntry}\r\nAddress={AddressEntry}\r\n" + (PrinterPicker.SelectedItem == null ? string.Empty : $"Printer model={PrinterPicker.SelectedItem}\r\n") + $"Error description={ErrorDescriptionEntry}\r\n\r\nApp version={AppSettings.AppVersion}\r\n";
+            var bodyText = BuildEmailBody();
             var externalApplicationUtil = Common.GetInstance<IExternalApplicationUtil>();
             var result = await externalApplicationUtil.StartEmail(bodyText);
 
@@ -169,26 +194,7 @@
                 AnalyticsHelper.TryLogAnalytics(() =>
                 {
                     var displayCulture = Common.GetInstance<ICultureService>().GetNativeCulture();
-                    var printerTransportType = string.Empty;
-                    var printerName = string.Empty;
-                    var printerInformation = AppSettings.SelectedPrinterInformation;
-                    if (printerInformation != null)
-                    {
-                        printerName = printerInformation.DriverName;
-                        // Checks run in order, so a direct printer is reported as WifiDirect even
-                        // if it is also a Wi-Fi type. If none match, the transport stays empty,
-                        // which yields "P:name_".
-                        if (printerInformation.IsDirectPrinter)
-                            printerTransportType = "WifiDirect";
-                        else if (printerInformation is WifiPrinterInformation)
-                            printerTransportType = "Wifi";
-                        else if (printerInformation is BluetoothPrinterInformation)
-                            printerTransportType = "Bluetooth";
-                        else if (BleGenericPrinterInformationHelper.IsBlePrinter(printerInformation))
-                            printerTransportType = "Ble";
-                    }
-                    else
-                        printerName = "No Printer";
+                    var (printerName, printerTransportType) = DescribeSelectedPrinter();
 
                     var detailedLogEvent_Printer = $"P:{printerName}_{printerTransportType}";
                     var detailedLogEvent_Info = $"R:{displayCulture},D:{DeviceInfo.Model}_{DeviceInfo.Platform}_{DeviceInfo.Version},V:{AppSettings.AppVersion}";
@@ -209,4 +215,30 @@
                 "Error when attempting to email log file.");
         }
     }
+
+    /// <summary>
+    /// Names the printer selected in the app and how it is connected. Shared by the email body and
+    /// the analytics event so that both report the same printer in the same terms.
+    /// </summary>
+    private static (string Name, string TransportType) DescribeSelectedPrinter()
+    {
+        var printerInformation = AppSettings.SelectedPrinterInformation;
+        if (printerInformation == null)
+            return ("No Printer", string.Empty);
+
+        // Checks run in order, so a direct printer is reported as WifiDirect even if it is also a
+        // Wi-Fi type. If none match, the transport stays empty, which yields "P:name_" in the
+        // analytics event.
+        var transportType = string.Empty;
+        if (printerInformation.IsDirectPrinter)
+            transportType = "WifiDirect";
+        else if (printerInformation is WifiPrinterInformation)
+            transportType = "Wifi";
+        else if (printerInformation is BluetoothPrinterInformation)
+            transportType = "Bluetooth";
+        else if (BleGenericPrinterInformationHelper.IsBlePrinter(printerInformation))
+            transportType = "Ble";
+
+        return (printerInformation.DriverName, transportType);
+    }
 }
